The checker that approves polygon vertex edits only asks whether edges cross and, for moves, whether the shape still triangulates. A vertex can therefore be dropped almost on top of another vertex, or a hair away from an edge, leaving a shape that is awkward to grab and edit. Let whoever creates the checker optionally give a minimum distance. Moving or adding a vertex should then be refused when its new position is nearer than that to any other vertex or remaining edge. The selected vertex itself does not count. Existing callers, who give no distance, must get the same answers as today.

The checker answers yes or no before a vertex is placed. For a move it triangulates a trial copy, then tests the two edges that meet at the new position against the edges that do not touch the selected vertex. For an added vertex it tests one edge, the one from the previous vertex, with useSafetySpace set. Neither path looks at how far the new point lies from what is already there.

That is the gap. A crossing test is about topology: two vertices a fraction of a unit apart do not make edges cross, and a very thin triangle is probably still acceptable to Triangulation2D. The result is legal but poor to work with, because two handles that nearly coincide are hard to pick apart, and a vertex lying almost on a foreign edge looks as if it belonged to that edge.

The clearest case is an addition while the list holds two vertices, say (0,0) and (6,0), with index 1 selected, the new point at (1,0) and a maximum above two. Both vertices share one edge and it touches index 1, so no edge remains to cross and CanCreateVertexTo returns true today. With a minimum distance of 2, the new point is 1 away from (0,0), its squared distance of 1 is below 4, and the answer becomes false.

For moving, I take the square (0,0), (10,0), (10,10), (0,10) and drag index 2 to (5,1). The outline stays simple, so the present lines probably allow it. Its squared distances to the other three vertices are 26, 26 and 106, all comfortable, yet it sits 1 above the bottom edge. Projecting onto that edge gives the closest point (5,0) and a squared distance of 1, so a minimum of 2 refuses it. This is why measuring against vertices alone is not enough.

The reverse also holds: edges alone do not cover everything. In the two-vertex example there is no remaining edge to measure against, and only the vertex comparison catches the problem. So I test both, and the cost is one pass over the vertices and one over the remaining edges, which is small next to a triangulation.

The code already suggests another route, which is to pass useSafetySpace from the move path too. I decide against it. It is a plain on or off flag, so a caller cannot say how much room is wanted, and switching it on for moves would change answers for everyone who uses the checker now. A distance given at construction sits naturally beside the minimum and maximum vertex counts, which are limits of the same sort.

For compatibility I keep the three-argument constructor with its exact signature and let it forward a distance of zero to a longer one. An optional parameter would serve source callers equally well, but it would replace the signature that already compiled assemblies bind to. The null or empty guard stays in the longer constructor, so it still runs for both. With zero, the closeness check returns false before it measures anything, and the two public methods go on to the same crossing tests as before. A negative distance has no sensible meaning, and I treat it as off too.

The selected vertex has to be left out of the measurement. For a move that is obvious: it is the vertex being moved, and a short drag would otherwise be refused for being near its own old position. For an addition the meaning of the index is less certain. The crossing test already ignores the edges touching it, and it probably marks the point that follows the cursor, in which case comparing against it would refuse every addition. Following the existing treatment is the safe choice, though how callers pick that index still has to be checked.

Only the placed point is measured. I do not check whether a new edge sweeps close to some old vertex. That sounds like a natural extension, but it has an awkward consequence: if the two neighbours of the selected vertex are already too close together, an edge from one of them always starts within the limit of the other, and the vertex between them could never be moved again. Measuring the position alone leaves the user a way out of a crowded shape. Removing a vertex places nothing, so it needs no such rule.

The boundary needs a decision. A point exactly at the minimum is accepted, because the comparison is strictly less than. Dragging index 2 of the square to (10,2) gives a squared distance of 4 to (10,0), which is not below 4, so the clearance does not object. Comparing squares avoids a square root, and computing in double keeps the subtraction of float coordinates from losing more precision than it must. An edge whose two ends coincide has no direction to project onto, so it is measured as a single point instead of dividing by zero.

The order matters a little. In the move path I place the check after the triangulation and before the crossing tests, so an index outside the list still fails where it does now. In the add path it comes after the maximum count. The distance is in the same units as the vertex list; if a view wants a limit in screen pixels, it probably has to convert for its zoom and build the checker accordingly. The introductory comment and the one in CanCreateVertexTo need a word about this, since the latter says only one edge is tested.

Tests should pin both examples, each with the three-argument constructor and with a minimum of 2, plus the exact boundary at (10,2). One more should move a vertex by less than the minimum in an otherwise roomy polygon and expect approval, which guards the exclusion of the selected index. A last one should place a point beyond the end of an edge, level with its line, to show that the projection is clamped to the edge and does not measure against the infinite line.

@@ -3,7 +3,8 @@
  * the list. Each check works on the closed ring of edges (i, i+1) plus the closing edge (0, n-1).
  * It drops the edges that touch the edited vertex and asks PrimitiveCalculation whether the new
  * edge or edges cross any that remain. Removing and moving also need the edited copy to pass
- * Triangulation2D. Removing and adding respect the minimum and maximum vertex counts.
+ * Triangulation2D. Removing and adding respect the minimum and maximum vertex counts. Moving and
+ * adding can also demand a minimum distance between the placed vertex and the rest of the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         private readonly IList<PointF> _polygonVertexes;
         private readonly int _minVertexCount;
         private readonly int _maxVertexCount;
+        private readonly float _minVertexDistance;
 
         public PoligonVertexMovingPosibilityChecker(IList<PointF> polygonVertexes, int minVertexCount, int maxVertexCount)
+            : this(polygonVertexes, minVertexCount, maxVertexCount, 0f)
+        {
+        }
+
+        /// <summary>
+        /// minVertexDistance is the smallest allowed distance, in the units of the vertex list, from a
+        /// moved or added vertex to the other vertices and remaining edges. Zero or less turns it off.
+        /// </summary>
+        public PoligonVertexMovingPosibilityChecker(IList<PointF> polygonVertexes, int minVertexCount, int maxVertexCount, float minVertexDistance)
         {
             _polygonVertexes = Guard.ArgumentNotNullOrEmpty(polygonVertexes, "polygonVertexes");
             _minVertexCount = minVertexCount;
             _maxVertexCount = maxVertexCount;
+            _minVertexDistance = minVertexDistance;
         }
 
         public bool CanRemoveVertex(int removedVertexIndex)
@@ -86,6 +98,11 @@
             }
 
             IEnumerable<Pair<PointF, PointF>> existingSegments = getSegmentsExceptConnectedTo(selectedVertexIndex).Where(pair => pair != null);
+            if (isTooCloseToRemaining(selectedVertexIndex, newVertexPosition, existingSegments))
+            {
+                return false;
+            }
+
             // Both edges that will meet at the new position are tested: the one from the previous
             // vertex and the one from the next.
             Pair<PointF, PointF> segmentWithPrevVertex = createSegment(getVertextBy(getPrevSegmentIndex(selectedVertexIndex)), newVertexPosition);
@@ -98,13 +115,19 @@
         {
             // Adding is refused at the maximum count. Unlike the other checks there is no
             // triangulation, and only the edge from the previous vertex to the new point is
-            // tested, with useSafetySpace set.
+            // tested for crossings, with useSafetySpace set. The minimum distance applies as it
+            // does for moving.
             if (_polygonVertexes.Count >= _maxVertexCount)
             {
                 return false;
             }
 
             IEnumerable<Pair<PointF, PointF>> existingSegments = getSegmentsExceptConnectedTo(selectedVertexIndex).Where(pair => pair != null);
+            if (isTooCloseToRemaining(selectedVertexIndex, newVertexPosition, existingSegments))
+            {
+                return false;
+            }
+
             Pair<PointF, PointF> segmentWithVertex = createSegment(getVertextBy(getPrevSegmentIndex(selectedVertexIndex)), newVertexPosition);
 
             return !checkIntersectionSegmentWith(segmentWithVertex, existingSegments, true);
@@ -144,6 +167,51 @@
                     .Select(indexes => createSegmentByVertexIdexes(indexes));
         }
 
+        private bool isTooCloseToRemaining(int selectedVertexIndex, PointF newVertexPosition, IEnumerable<Pair<PointF, PointF>> remainingSegments)
+        {
+            if (_minVertexDistance <= 0)
+            {
+                return false;
+            }
+
+            // Squared distances are compared; a position exactly at the minimum is accepted.
+            double minSquaredDistance = (double)_minVertexDistance * _minVertexDistance;
+
+            // The vertices are tested on their own because a list of two leaves no edge to test.
+            bool isCloseToVertex = _polygonVertexes
+                    .Where((vertex, index) => index != selectedVertexIndex)
+                    .Any(vertex => getSquaredDistance(newVertexPosition, vertex.X, vertex.Y) < minSquaredDistance);
+
+            return isCloseToVertex
+                   || remainingSegments.Any(segment => getSquaredDistanceToSegment(newVertexPosition, segment) < minSquaredDistance);
+        }
+
+        private static double getSquaredDistanceToSegment(PointF point, Pair<PointF, PointF> segment)
+        {
+            double startX = segment.First.X;
+            double startY = segment.First.Y;
+            double deltaX = segment.Second.X - startX;
+            double deltaY = segment.Second.Y - startY;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            if (squaredLength == 0)
+            {
+                // Both ends coincide, so the segment is measured as a single point.
+                return getSquaredDistance(point, startX, startY);
+            }
+
+            // The projection is clamped to 0..1 to stay between the ends of the segment.
+            double projection = ((point.X - startX) * deltaX + (point.Y - startY) * deltaY) / squaredLength;
+            projection = Math.Max(0, Math.Min(1, projection));
+            return getSquaredDistance(point, startX + projection * deltaX, startY + projection * deltaY);
+        }
+
+        private static double getSquaredDistance(PointF point, double x, double y)
+        {
+            double deltaX = point.X - x;
+            double deltaY = point.Y - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
         private IEnumerable<Pair<int, int>> getAllSegmentVertexIndexes()
         {
             // For 4 vertices this yields (0,1), (1,2), (2,3) and then the closing edge (0,3).
